In XAvatarPartMaterialAnimation, the steps that snapshot a renderer's materials, property block and render queues are written out in full three times: for mesh renderers, for the extra skinned renderers and for the part's own skinned renderers. The matching steps that put a snapshot back appear twice in Invisible. If someone adds a piece of state to one copy and misses another, some renderers will come back wrong after an effect. Each sequence should exist only once, next to the snapshot data it works on. Effects, call order and the existing public members must stay exactly as they are.

RenderInfo holds three things about a renderer: its materials, its property block and its render queues. The class owns the data, but it does not own the act of collecting it. Three separate loops each create a MaterialPropertyBlock, fill it from the renderer, build a RenderInfo, assign the block and the materials, and then call CacheRenderQueue. The only differences between them are the name of the renderer variable and the dictionary that receives the result.

The way back has the same problem. Invisible assigns info.materials, sets the property block and calls ReverseRenderQueue for a renderer found in MaterialInfoMap, and then does exactly the same for every entry of OtherMaterialInfoMap. Capture and restore are two halves of one contract: whatever is read in the first has to be written in the second. Today that contract is spread over five places, and nothing but care keeps them in step.

The risk is practical. Suppose a maintainer decides a snapshot should also remember whether a renderer casts shadows. They would need to touch three capture sites and two restore sites. Missing the capture for the extra skinned renderers would leave the field at its default there, and the restore would then write that default onto a renderer that never had it. Such a slip compiles cleanly and shows up only on parts that have extra renderers.

I want both halves on RenderInfo itself. A static Capture takes a renderer and returns a filled snapshot, and an instance method RestoreTo writes the snapshot onto a renderer. Both take the base type Renderer, because materials, GetPropertyBlock and SetPropertyBlock are all declared there. That lets one method serve the MeshRenderer loop as well as the two SkinnedMeshRenderer loops, with no generics and no casts. The dictionaries keep their specific key types, since only the values come from the shared code.

A private helper on the outer component would also remove the repetition, but it would leave the knowledge of what a snapshot contains outside the class that defines the fields. Folding the three loops into one is less attractive still: they walk different sets of renderers and fill different maps, and those differences are real. Only the body is shared. I also leave CacheRenderQueue and ReverseRenderQueue public and in place, because RenderInfo is a public nested type and code elsewhere may use them. The new methods simply call them.

Order matters in both directions, so I keep it. On capture the property block is read first, then materials, then the queues are cached, because CacheRenderQueue returns early when materials is null and so must run after the assignment. Reading renderer.materials in Unity gives per-renderer instances, so I read it exactly once per capture, as each loop does now. On restore the materials go back first, then the block, then the queues.

Take a part renderer with two materials, A and B. Under the present lines its snapshot holds an array of two materials, a block filled from that renderer, and queues cached from that array; Capture yields the same three values. If the renderer is then switched to a single invisible material and Invisible(false) runs, the present lines assign the two-element array back, set the stored block and call ReverseRenderQueue. RestoreTo performs those same three calls on the same objects, so the renderer ends with two materials either way.

A case without a snapshot behaves the same too. When TryGetValue finds nothing for a renderer, or finds a null info, the condition around the first restore skips it, and that condition stays outside RestoreTo. For the extra renderers, the loop still visits each key and value pair and the map is still cleared afterwards. In the capture loops the assignment through the indexer remains at each site, so a repeated capture of the same renderer still replaces the older entry. Neither new method needs its own null check, because each is handed only what the loops already work on.

Callers notice nothing. XAvatarPart goes through Invisible, MeshInvisible and the other effect methods, whose signatures and results do not move, and XProjBornEntity works with MaterialInfo, which is a different nested class. The mesh snapshots are probably needed only for their keys, so a lighter collection might do there. Dropping the capture would also drop the read of materials, though, and that is a change of behaviour I do not want to mix into a tidy-up.

A test should pin the round trip rather than the helper names. Give a skinned renderer two materials with distinct render queues and a property block carrying a recognisable value, run Invisible(true) and then Invisible(false), and check that the material count, both queues and the block value match the starting state. The same check on a part with a second skinned renderer covers the other map. With both paths going through one capture and one restore, a future field needs adding in just those two methods.

@@ -60,6 +60,27 @@
             public MaterialPropertyBlock materialPropertyBlock;
             public int[] materialQueues;
 
+            //记录渲染器当前的材质、属性块和渲染队列
+            public static RenderInfo Capture(Renderer renderer)
+            {
+                var block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block);
+
+                var info = new RenderInfo();
+                info.materialPropertyBlock = block;
+                info.materials = renderer.materials;
+                info.CacheRenderQueue();
+                return info;
+            }
+
+            //把记录的材质、属性块和渲染队列还原到渲染器
+            public void RestoreTo(Renderer renderer)
+            {
+                renderer.materials = materials;
+                renderer.SetPropertyBlock(materialPropertyBlock);
+                ReverseRenderQueue();
+            }
+
             //缓存材质球的渲染队列
             public void CacheRenderQueue()
             {
@@ -415,9 +436,7 @@
                         // a renderer missing from the map is left as it is.
                         if (MaterialInfoMap.TryGetValue(renderer, out info) && info != null)
                         {
-                            renderer.materials = info.materials;
-                            renderer.SetPropertyBlock(info.materialPropertyBlock);
-                            info.ReverseRenderQueue();
+                            info.RestoreTo(renderer);
                         }
                     }
 
@@ -430,11 +449,7 @@
                 {
                     foreach (var kv in OtherMaterialInfoMap)
                     {
-                        var skmr = kv.Key;
-                        var info = kv.Value;
-                        skmr.materials = info.materials;
-                        skmr.SetPropertyBlock(info.materialPropertyBlock);
-                        info.ReverseRenderQueue();
+                        kv.Value.RestoreTo(kv.Key);
                     }
 
                     OtherMaterialInfoMap.Clear();
@@ -453,16 +468,7 @@
             MeshMaterialInfoMap.Clear();
             foreach (var render in part.transform.gameObject.GetComponentsInChildren<MeshRenderer>())
             {
-                var block = new MaterialPropertyBlock();
-                render.GetPropertyBlock(block);
-
-                RenderInfo oldInfo = new RenderInfo();
-                oldInfo.materialPropertyBlock = block;
-                oldInfo.materials = render.materials;
-
-                oldInfo.CacheRenderQueue();
-
-                MeshMaterialInfoMap[render] = oldInfo;
+                MeshMaterialInfoMap[render] = RenderInfo.Capture(render);
             }
         }
 
@@ -566,18 +572,9 @@
                 {
                     var skinnedMeshRenderer = skinnedMeshRenderers[i];
 
-                    var block = new MaterialPropertyBlock();
-                    skinnedMeshRenderer.GetPropertyBlock(block);
-
-                    RenderInfo oldInfo = new RenderInfo();
-                    oldInfo.materialPropertyBlock = block;
-                    oldInfo.materials = skinnedMeshRenderer.materials;
-
-                    oldInfo.CacheRenderQueue();
-
                     // The indexer replaces an older snapshot of the same renderer instead of
                     // throwing on a duplicate key.
-                    OtherMaterialInfoMap[skinnedMeshRenderer] = oldInfo;
+                    OtherMaterialInfoMap[skinnedMeshRenderer] = RenderInfo.Capture(skinnedMeshRenderer);
                 }
             }
         }
@@ -684,16 +681,7 @@
                     continue;
                 }
 
-                var block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
-
-                RenderInfo oldInfo = new RenderInfo();
-                oldInfo.materialPropertyBlock = block;
-                oldInfo.materials = renderer.materials;
-
-                oldInfo.CacheRenderQueue();
-
-                MaterialInfoMap[renderer] = oldInfo;
+                MaterialInfoMap[renderer] = RenderInfo.Capture(renderer);
             }
 
             InitOtherMaterialInfo(part);
